When something goes wrong in the access level code dialog, the user learns too little. The hint for a rejected key names only some of the special characters that are accepted, omits spaces, and need not appear when the key is pressed. A check that breaks with an error is reported as a wrong code, and the last failed attempt closes the dialog without a word. Show a complete hint at once, tell a failed check from a wrong code and give its cause, state how many attempts are left, announce the closing, and return the user to the box ready to retype. What is accepted and how attempts are counted must not change.

The dialog has two places where it turns the user away: the key filter on the text box and the OK handler. In both, the decision itself is sound, but the explanation is incomplete or misleading. I want to correct what the user is told and leave the decisions alone.

The key filter is the clearest case. The array spChar holds twenty special characters, yet the tool tip text is a separate literal that lists only eight of them: !@#&_.:'. Someone who presses '^' is told, in effect, that '$', '%', '*', the parentheses, '+', '-', '<', '>', '?', '/' and ';' are not available, although the filter accepts every one of them. The text also says nothing about spaces, which pass through the char.IsWhiteSpace test. The cause is simple duplication: the rule and its description are two hand-kept lists, and they disagree.

I could correct the literal by typing in the missing twelve characters, but that leaves the same trap for the next change to spChar. Building the hint from the array makes the accepted set and the described set one thing. The cost is a short concatenation over twenty entries, paid only when a key is refused, so there is no reason to cache the result.

The second weakness is when the hint appears. The handler sets toolTip1.Active and calls SetToolTip, which attaches text to the control for hovering. A person typing with the mouse pointer somewhere else can press a refused key and simply see nothing happen. ToolTip.Show, given a position and a duration, displays the text when the key is refused, wherever the pointer is. I place it at the right edge of the text box, because directly below it could cover the OK button. Five seconds is long enough to read a short list, and the next key press hides it anyway.

With Show in place, switching Active off and on is no longer needed. Hiding the tip at the start of each key press does what setting Active to false is there for, and it is harmless when nothing has been shown yet. I also hide it when OK is clicked, so that a hint about a character does not linger beside a message about the code.

The filter loop deserves a clearer shape while I am changing its outcome. It repeats the control, letter, digit and whitespace tests for each entry and infers rejection from a counter that reaches the array length. A small predicate that runs those tests once and then looks the character up in spChar gives the same answer. For '^' the present loop counts to twenty and sets Handled; the predicate finds no match and Handled is set as well. For '$' the loop returns at the fourth entry; the predicate finds it at index 3 and the key passes. Backspace is a control character and passes in both.

The text box masks its input, so I do not repeat the refused character in the hint. The user has just pressed the key and knows which one it was; a heading saying that this character is not allowed, followed by what is allowed, is enough. That heading and a warning icon suit the tool tip's own title and icon properties, so they can be set with the other control properties, and the text is left to carry only the list.

In the OK handler the trouble is the empty catch. If SetExtAccessLevel throws, execution falls through to the same lines that handle a false result, and the user reads that the access code was not correct. That statement may well be untrue: the code was never judged. The user then retypes a good code and uses up further attempts on a fault that retyping probably cannot cure. The exception and its message are lost, so whoever is asked for help has nothing to go on either.

I keep one path for both outcomes but let each supply its own explanation. A false result yields the sentence about an incorrect code; an exception yields a sentence saying that the code could not be checked, followed by the exception's message. Suppose the access control throws an InvalidOperationException with the message "Device not ready". Today the first such failure lowers m_Counter from 3 to 2 and shows " The access code was not correct. Please try again. ". With the new handling the counter still goes from 3 to 2, and the user reads that the code could not be checked: Device not ready, that 2 attempts are left, and to try again.

Not counting a throwing check as an attempt is tempting, but I decide against it. The comment in the handler states deliberately that an exception counts just like a rejected code, and a dialog that retries forever against a broken check would be a change of behaviour rather than of reporting. The catch therefore stays broad, and only the wording differs by cause.

The last attempt needs its own message. At present, when the decrement brings m_Counter to 0, the handler sets DialogResult.Cancel and says nothing, so the dialog vanishes exactly when the user most needs to know why. I show the cause together with a sentence saying that no attempts are left and the dialog will close, and only then set Cancel. The result is the same as before; CAccessControl, which creates this dialog with itself as the argument, needs no change, though whether it adds a message of its own after a Cancel still has to be checked, to avoid saying the same thing twice.

For the earlier failures I state the number left after the decrement, so the sequence reads 2, then 1, then none. The singular needs its own wording, since "1 attempts are left" looks careless. After the message I return the focus to edit_AccessCode and select its content. The user has just pressed the button, so the focus is most likely there, and the box still holds masked text that cannot be read back. Selecting it means the next key replaces the whole entry.

Two paths must remain untouched. With CheckAccessCode set to false, OK still sets DialogResult.OK and returns before any check. An accepted code also returns with OK and no message. An empty box is still passed to SetExtAccessLevel and judged there, because I do not know that an empty code is meaningless to it, and intercepting it would alter how attempts are counted.

A test should pin down that every entry of spChar appears in the hint and is accepted, that '^' is refused, and that letters, digits, spaces and backspace pass. For the handler, an access control that returns false three times should give messages with 2 left, 1 left and none left, with Cancel set only after the third. One that throws should follow the same count but carry the exception's message and never claim that the code was incorrect. The position of the tip and the restored selection are probably best confirmed by hand. The comments on the header, the counter and the key filter also have to be brought into line, as they describe the reporting I am changing.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for an access level code and passes it to SetExtAccessLevel when OK is
  * clicked. Typing is limited to letters, digits, whitespace, control keys and the characters in
- * spChar, and a rejected key shows a tool tip. After three failed checks the dialog closes with
- * Cancel.
+ * spChar, and a rejected key at once shows a tool tip that lists what is allowed. A failed check
+ * is reported with its cause and the attempts left. After three failed checks the dialog says so
+ * and closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -20,15 +21,23 @@
         protected DeviceDataSet.CAccessControl m_AccessControl = null;
 
         /// <summary>
-        /// Remaining attempts; each failed or throwing check decrements it, and reaching 0 sets
-        /// DialogResult.Cancel.
+        /// Remaining attempts; each failed or throwing check decrements it and tells the user how
+        /// many are left. Reaching 0 shows a closing message and then sets DialogResult.Cancel.
         /// </summary>
         protected int m_Counter = 3;
         /// <summary>
         /// When false, OK closes the dialog with DialogResult.OK without checking the code.
         /// </summary>
         public bool CheckAccessCode = true;
+        /// <summary>
+        /// Special characters that may be typed. The tool tip for a rejected key is built from this
+        /// list, so the two always agree.
+        /// </summary>
         private char[] spChar = { '!', '@', '#', '$', '%', '&', '*', '(', ')', '+', '_', '.', ':', '-', '<', '>', '?', '/', ';', '\'' };
+        /// <summary>
+        /// Time in milliseconds for which the tool tip for a rejected key stays visible.
+        /// </summary>
+        private const int ToolTipDuration = 5000;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonOK;
@@ -44,29 +53,46 @@
         }
 
         /// <summary>
-        /// A key is rejected only if it is not a control, letter, digit or whitespace character and
-        /// matches no entry in spChar. An allowed key returns at the first comparison that lets it
-        /// through, so counter reaches spChar.Length only for a rejected key. For example, '^' is
-        /// blocked and shows the tool tip, while '$' passes when it reaches its own entry.
+        /// Hides the tool tip of an earlier rejected key, then blocks the key if it is not allowed
+        /// and shows the tool tip right away, wherever the mouse pointer is. For example, '^' is
+        /// blocked and shows the tool tip, while '$' passes.
         /// </summary>
         private void edit_AccessCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            toolTip1.Active = false;
-            int counter = 0;
-            for (int index = 0; index < spChar.Length; index++)
-            {
-                if ((!char.IsControl(e.KeyChar)) && (!char.IsLetterOrDigit(e.KeyChar)) && (!char.IsWhiteSpace(e.KeyChar)) && (!e.KeyChar.Equals(spChar[index])))
-                    counter++;
-                else
-                    return;
-
-            }
-            if (counter == spChar.Length)
-            {
-                e.Handled = true;
-                toolTip1.Active = true;
-                toolTip1.SetToolTip(this.edit_AccessCode, "This character is not allowed \n Allowed Characters and digits : (A-Z, a-z, 0-9) \n Allowed Special Characters : !@#&_.:'");
-            }
+            toolTip1.Hide(this.edit_AccessCode);
+
+            if (IsAllowedCharacter(e.KeyChar))
+                return;
+
+            e.Handled = true;
+
+            // Shown to the right of the text box, so that it does not cover the OK button.
+            toolTip1.Show(GetAllowedCharactersText(), this.edit_AccessCode, this.edit_AccessCode.Width, 0, ToolTipDuration);
+        }
+
+        /// <summary>
+        /// A key is allowed if it is a control, letter, digit or whitespace character or matches an
+        /// entry in spChar.
+        /// </summary>
+        private bool IsAllowedCharacter(char keyChar)
+        {
+            if (char.IsControl(keyChar) || char.IsLetterOrDigit(keyChar) || char.IsWhiteSpace(keyChar))
+                return true;
+
+            return Array.IndexOf(spChar, keyChar) >= 0;
+        }
+
+        /// <summary>
+        /// Describes the characters that IsAllowedCharacter accepts, for the tool tip.
+        /// </summary>
+        private string GetAllowedCharactersText()
+        {
+            string specialCharacters = "";
+
+            foreach (char special in spChar)
+                specialCharacters += " " + special;
+
+            return "Allowed characters: letters, digits and spaces\nAllowed special characters:" + specialCharacters;
         }
 
         /// <summary>
@@ -90,6 +116,9 @@
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             string accessLevel;
+            string failure;
+
+            toolTip1.Hide(this.edit_AccessCode);
 
             try
             {
@@ -108,17 +137,46 @@
 
                     return;
                 }
-            }
-            catch
-            {
+
+                failure = "The access code was not correct.";
+            }
+            catch (Exception ex)
+            {
+                failure = "The access code could not be checked: " + ex.Message;
             }
 
             // An exception from SetExtAccessLevel counts as a failed attempt, just like a rejected
-            // code.
+            // code, but the user is told that the check itself failed.
+            ReportFailedCheck(failure);
+        }
+
+        /// <summary>
+        /// Uses up one attempt and shows the cause of the failure with the number of attempts left.
+        /// While attempts remain, the user is put back into the text box with its content selected;
+        /// otherwise the dialog closes with DialogResult.Cancel after the message.
+        /// </summary>
+        private void ReportFailedCheck(string failure)
+        {
+            string attemptsLeft;
+
             if (--m_Counter <= 0)
+            {
+                CMessages.ShowErrorMessage(" " + failure + "\nNo attempts are left. The dialog will be closed. ");
                 this.DialogResult = DialogResult.Cancel;
+
+                return;
+            }
+
+            if (m_Counter == 1)
+                attemptsLeft = "1 attempt is left.";
             else
-                CMessages.ShowErrorMessage(" The access code was not correct. Please try again. ");
+                attemptsLeft = m_Counter.ToString() + " attempts are left.";
+
+            CMessages.ShowErrorMessage(" " + failure + "\n" + attemptsLeft + " Please try again. ");
+
+            // The text is masked, so it is easier to retype it than to correct it.
+            edit_AccessCode.Focus();
+            edit_AccessCode.SelectAll();
         }
 
         protected override void Dispose( bool disposing )
@@ -170,6 +228,11 @@
             this.label1.Size = new System.Drawing.Size(102, 13);
             this.label1.TabIndex = 42;
             this.label1.Text = "Access Level Code:";
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            this.toolTip1.ToolTipTitle = "This character is not allowed";
             // 
             // FormExtPassword
             //
